Recasting the special skill while its previous cast is still animating breaks the new cast. The new cast starts first, and then the old cast finishes. That late finish switches off the skill object the new cast just switched on, turns gravity back on and resets the animation speed. While the two casts overlap, the old one's updates also push its own progress onto the new cast, so the interrupt can fire at once. If the second cast uses a different skill object, the first one is never switched off. Each cast should run and end on its own.

This behaviour sits on the special skill state. On entry it takes `Player.Instance.specialSkill` into `curSkill`, switches that object on, turns gravity off and clears `beInterrupt`. Each update drives the interrupt, animation speed, gravity and movement from `stateInfo.normalizedTime`. On exit it switches `curSkill` off, sets `isGravity` back to true and sets `animator.speed` to 1. The comment above that teardown says exit always restores these however the skill ended.

That holds only if every entry is followed by its own exit before the next entry. During a transition, Unity calls `OnStateEnter` for the incoming state when the transition starts and `OnStateExit` for the outgoing state when it ends. When the special skill state transitions into itself, which is probably what happens when the skill is cast again mid-animation, both calls reach this same behaviour. The new entry runs first and sets `curSkill` to the freshly activated skill. The old pass's exit then runs against that same field and tears down the new cast: the skill object goes inactive, gravity comes back and the speed curve is discarded.

Two more problems follow from sharing one set of fields. First, if `specialSkill` points at a different object for the second cast, `curSkill` is overwritten on entry. The first object is then never switched off, because the only exit left only sees the new one. Second, while both passes blend, `OnStateUpdate` probably runs for both. The outgoing pass brings its large `normalizedTime` into logic that the new entry has just reset. Take `interruptAnima` 0.5 and an old pass at 0.8. With `beInterrupt` false again, the outgoing update calls `SetInterrupt` on the very first frame of the new cast. It also sets `isGravity` true if `gravityAnimatime` is below 0.8, and sets `animator.speed` from the curve at 0.8 rather than near 0.

The fix I want is to count entries that have not yet exited. Entry increments the count and exit decrements it. If the count is still above zero after an exit, a newer pass of this state is running and owns the skill, gravity and speed, so exit returns without touching them. Only the exit that brings the count to zero does the teardown. The comment on that teardown must change, because it is no longer unconditional.

I considered telling the passes apart only through the animator's current and next state hashes at exit time. For a self-transition both hashes are the same state, so that approach rests on exactly when Unity switches its current state during callbacks, and I'm less sure of that timing. The documented order of enter before exit is a firmer base, and a counter follows it directly. I also rejected checking `Player.Instance.stateType` at exit. A newer pass of the same state sets the same value, so it cannot tell the two passes apart.

For the different-object case, entry checks whether a pass is already active (count above zero) and whether the incoming skill differs from `curSkill`. If the old object is still active, entry switches it off before replacing the reference. Its own pending exit will only ever see the new object, so this is the last chance. When both passes use the same object, nothing is switched off, and the new cast simply keeps it active.

For updates during the overlap, the update returns early when the count is above one, the layer is in transition, and `stateInfo.normalizedTime` differs from the next state's normalized time. During a transition the next state is the incoming pass, so the only caller that can differ is the outgoing one. Both values come from the same animator evaluation, so comparing them exactly is sound. Outside an overlap the count is one and the check costs nothing.

Under the new code, the same example works out differently. The new pass enters and the count goes to 2. The outgoing update at 0.8 is skipped, so no early interrupt fires and the speed follows the new pass's own time. When the transition ends, the old exit brings the count to 1 and returns, leaving the skill active, gravity off and the speed unchanged. A plain cast that runs into another state gives count 1, then 0 at exit, and the teardown works as it does today.

The decrement is clamped at zero with `Mathf.Max`, so an unmatched exit can never leave a negative count that would make a later overlapping exit tear down the newer pass. A test should cover three things: a self-transition at normalized time 0.8 leaves the skill object active and gravity off, and does not fire the interrupt before the new pass reaches `interruptAnima`; a recast with a different skill object switches off the first object; a single cast exiting into another state still restores gravity and sets speed to 1.

@@ -13,6 +13,9 @@
 
     private NormalSkill curSkill;
 
+    //尚未退出的进入次数（状态重新进入自身时，新旧两次会重叠）
+    private int activeCount;
+
     private float ConstSpeedMoveTime = -1f;
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
@@ -20,8 +23,16 @@
     {
         Player.Instance.stateType = PlayerStateType.SpecialSkill;
         // The special skill has no completion check here. It ends only when another state takes
-        // over, and exit then tidies up.
-        curSkill = Player.Instance.specialSkill;
+        // over, and exit then tidies up. If the state is entered again before the previous pass
+        // has exited, that later exit must leave this new pass alone.
+        NormalSkill nextSkill = Player.Instance.specialSkill;
+        if (activeCount > 0 && curSkill != nextSkill && curSkill.gameObject.activeSelf)
+        {
+            // The pending exit only sees the newest skill, so the old one is shut here.
+            curSkill.gameObject.SetActive(false);
+        }
+        activeCount++;
+        curSkill = nextSkill;
         curSkill.gameObject.SetActive(true);
         Player.Instance.isGravity = false;
 
@@ -32,6 +43,10 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (Player.Instance.stateType != PlayerStateType.SpecialSkill)
+            return;
+        // While a new pass blends in over the old one, both update here; only the incoming pass drives the skill.
+        if (activeCount > 1 && animator.IsInTransition(layerIndex)
+            && animator.GetNextAnimatorStateInfo(layerIndex).normalizedTime != stateInfo.normalizedTime)
             return;
         if (!beInterrupt && curSkill.interruptAnima > 0 && curSkill.interruptAnima < stateInfo.normalizedTime)
         {
@@ -62,12 +77,19 @@
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        activeCount = Mathf.Max(0, activeCount - 1);
+        if (activeCount > 0)
+        {
+            // A newer pass of this state is already running and owns the skill, gravity and speed.
+            return;
+        }
 
         if (curSkill.gameObject.activeSelf)
         {
             curSkill.gameObject.SetActive(false);
         }
-        // Exit always restores gravity and normal animation speed, however the skill ended.
+        // Exit restores gravity and normal animation speed however the skill ended,
+        // unless a newer pass of this state has already taken over.
         Player.Instance.isGravity = true;
         animator.speed = 1f;
     }
